The time picker's skin handling is harder to follow than it needs to be. The call to the base skin handler is written twice, once for the first application and once for every later one. The building of the hour, minute and second parts sits in the middle of that same method, with each part's setup spelled out inside the switch. The three width properties also carry hand-written storage that does nothing but hold the value. Simplify this so that each concern reads on its own. Behaviour, part order and the public members must stay exactly as they are.

OnSkinApplied does two jobs at the moment. It decides whether this is the first skin application, and on the first one it also reads the culture's long time pattern and builds the parts. The guard at the top tests _partsAdded, calls the base handler and returns early. The normal path sets the flag, builds everything and then calls the base handler again at the bottom. The rule is really "build once, always forward", but a reader has to compare two exits far apart to see that.

The duplication carries a small risk too. Anyone who later adds work that must run on every skin application has to put it in both branches, and forgetting the early one would give a picker that behaves on its first skin and not on the next. Turning the condition round removes that trap: if the parts have not been added, set the flag and build them, and then call the base handler in the one place where it always runs.

That leaves the building code needing a home. I move it into a private method named for what it does, AddPartsInPatternOrder, and let OnSkinApplied call it. The comment about reading the culture once goes with it, because it describes the pattern lookup and not the skin event. The loop keeps its shape, so the order of the parts is still the order in which the parser returns the entries.

Inside the loop, the switch has one real task: mapping a format entity to a part. Today each case also creates the part, assigns its Layer and passes it to AddPickerPart with a width, so three near-identical blocks hide the mapping. I give the hour, minute and second parts a small private method each, and every case becomes a single call. The two hour labels keep sharing one body, since HourOneOrTwoDigits and HourTwoDigits lead to the same hour part today.

The tempting next step is one helper that takes any part and a width, sets the layer and adds it. I decide against it here. The results of the three factory calls are held in var locals, so these lines do not say whether they share a declared type with a settable Layer. They probably do, but that has to be checked in the contracts first, and a helper signature built on a guess might not compile. Separate methods keep the inferred types and still clear the switch. The layer assignment stays repeated three times, which I accept.

The width properties are the other bit of noise. _hourWidth, _minuteWidth and _secondWidth are private ints, and each getter and setter only returns or assigns its field. Auto-implemented properties say the same in one line each. The names, the type and the public accessors are unchanged, and the starting value is still 0. The building code already reads HourWidth, MinuteWidth and SecondWidth through the properties, so nothing there depends on the fields.

Take a picker with widths 40, 30 and 20, and a pattern that parses to HourTwoDigits, MinuteOneOrTwoDigits and SecondOneOrTwoDigits. On the first skin application the present lines set _partsAdded to true, add the hour part with 40, the minute part with 30 and the second part with 20, and then call the base handler once. Under the new lines the flag is set, the same three parts are added in the same order with the same widths, and the base handler is called once afterwards. On a second application the flag is already true, so both versions add nothing and call the base handler once.

For a second case, suppose the parser returns the minute entry before HourOneOrTwoDigits. The present loop adds the minute part first and the hour part second, and the new loop does the same, because the sequence comes from the parsed list and not from the order of the methods. The switch still reaches the default branch for any other entry, and I leave that branch alone.

Ordering around failures matters as well. The flag is set before any part is built, and I keep it that way by assigning it ahead of the call to the building method. If a factory call throws halfway through the first application, the exception still leaves OnSkinApplied before the base handler runs, and the flag is still true for the next attempt. Setting the flag after the build would look natural, but it would let a retry add some parts twice, so I do not change it.

Nothing outside the class should need to follow. The new methods are private, the override keeps its signature, and the width properties can be read and set as before. When the widths are read does not change either: each one is still read as its part is added, so a width assigned after the first skin application still does not reach a part that has already been built.

A test for this should pin down behaviour and not structure. With a fake factory and a fixed culture, it should apply the skin once and check the order of the created parts, that each part's Layer equals the picker's, and that each part is added with its own width. It should then apply the skin again and check that no further parts are created. A culture with a different hour form is worth including, so that both hour labels are seen to produce an hour part.

@@ -18,9 +18,6 @@
 	{
 		#region Fields
 
-		private int _hourWidth;
-		private int _minuteWidth;
-		private int _secondWidth;
 		/// <summary>
 		/// Set before the parts are built, so later skin applications do not add a second set.
 		/// </summary>
@@ -39,23 +36,11 @@
 
 		#region Properties
 
-		public int HourWidth
-		{
-			get { return _hourWidth; }
-			set { _hourWidth = value; }
-		}
+		public int HourWidth { get; set; }
 
-		public int MinuteWidth
-		{
-			get { return _minuteWidth; }
-			set { _minuteWidth = value; }
-		}
+		public int MinuteWidth { get; set; }
 
-		public int SecondWidth
-		{
-			get { return _secondWidth; }
-			set { _secondWidth = value; }
-		}
+		public int SecondWidth { get; set; }
 
 		#endregion Properties
 
@@ -63,14 +48,24 @@
 
 		protected override void OnSkinApplied()
 		{
-			if (_partsAdded)
+			if (!_partsAdded)
 			{
-				base.OnSkinApplied();
-				return;
+				_partsAdded = true;
+				AddPartsInPatternOrder();
 			}
 
-			_partsAdded = true;
+			base.OnSkinApplied();
+		}
 
+		#endregion Events handlers
+
+		#region Private methods
+
+		/// <summary>
+		/// Adds one part for each supported entry of the long time pattern, in the pattern's order.
+		/// </summary>
+		private void AddPartsInPatternOrder()
+		{
 			// The culture is read once; later culture changes do not rebuild or reorder the parts.
 			var formattingList = DateTimeFormatParser.Parse(CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern);
 
@@ -81,20 +76,13 @@
 					// Both hour forms produce the same hour part.
 					case DateTimeFormatEntity.HourOneOrTwoDigits:
 					case DateTimeFormatEntity.HourTwoDigits:
-                        var hourPart = ControlsFactory.CreateHourPickerPart(ValueContainer, string.Empty);
-                        // Each part is put on the picker's own layer.
-                        hourPart.Layer = Layer;
-						AddPickerPart(hourPart, HourWidth);
+						AddHourPart();
 						break;
 					case DateTimeFormatEntity.MinuteOneOrTwoDigits:
-						var minutePart = ControlsFactory.CreateMinutePickerPart(ValueContainer, string.Empty);
-                        minutePart.Layer = Layer;
-						AddPickerPart(minutePart, MinuteWidth);
+						AddMinutePart();
 						break;
 					case DateTimeFormatEntity.SecondOneOrTwoDigits:
-						var secondsPart = ControlsFactory.CreateSecondPickerPart(ValueContainer, string.Empty);
-                        secondsPart.Layer = Layer;
-						AddPickerPart(secondsPart, SecondWidth);
+						AddSecondPart();
 						break;
 					// Any other pattern entry adds no part and is passed to Guard.LogAndFail.
 					default:
@@ -102,10 +90,30 @@
 						break;
 				}
 			}
-
-			base.OnSkinApplied();
 		}
 
-		#endregion Events handlers
+		private void AddHourPart()
+		{
+			var hourPart = ControlsFactory.CreateHourPickerPart(ValueContainer, string.Empty);
+			// Each part is put on the picker's own layer.
+			hourPart.Layer = Layer;
+			AddPickerPart(hourPart, HourWidth);
+		}
+
+		private void AddMinutePart()
+		{
+			var minutePart = ControlsFactory.CreateMinutePickerPart(ValueContainer, string.Empty);
+			minutePart.Layer = Layer;
+			AddPickerPart(minutePart, MinuteWidth);
+		}
+
+		private void AddSecondPart()
+		{
+			var secondsPart = ControlsFactory.CreateSecondPickerPart(ValueContainer, string.Empty);
+			secondsPart.Layer = Layer;
+			AddPickerPart(secondsPart, SecondWidth);
+		}
+
+		#endregion Private methods
 	}
 }
